The signal choice in the analog input view can belong to the wrong config. When a config's signal has no matching radio, the view keeps whichever signal was checked before, and saving then writes that leftover into the newly loaded config. Loading such a config should show no signal as chosen, and reading the config back without a new choice should leave its signal as it was. Separately, signal radios numbered 20 or more are ignored. Every numbered signal radio in the view should be selected, hidden, disabled and saved alike. Signals that work today must behave as before.

The core problem is what LoadConfig does when it finds no radio for the config's signal. It builds a name from AnalogInputSignal_MapToControl, searches inputSignalRadio for that name, and sets IsChecked only when the search succeeds. When it fails, nothing happens to the group, and the existing comment says so plainly: the current choice stays. That is harmless on a view where nothing has been checked yet, but not on a view that has already shown another config.

The damage is done in GetConfig. It takes the first radio in the list that is checked, pulls the digits out of its name, and passes the number to AnalogInputSignal_MapToConfig on whatever config was loaded last. It has no way to tell a choice made for this config from one left behind by the previous one. So a display leftover becomes a change to the data, even though the user has touched nothing.

Take two loads in a row. The first config maps to 3, and the view has inputSignal3, so that radio is checked. The second config maps to 12, and suppose there is no inputSignal12. Today Find returns null, inputSignal3 stays checked, and a following GetConfig calls AnalogInputSignal_MapToConfig(3) on the second config. With the new code the second load clears inputSignal3, GetConfig finds no checked signal, and the mapping call is never made, so the second config keeps the signal it arrived with.

I want the fix in the loading step rather than in GetConfig. GetConfig could remember that the last load had no match and skip the signal, but the screen would still show a signal the config does not have, and the flag would need resetting as soon as the user picked something. Clearing the radios makes the display honest, and GetConfig already treats an empty group as a reason to leave the signal alone. A later click then counts as a real choice with no extra state.

The selection therefore becomes one pass over all signal radios, setting each one's IsChecked to whether its name is the wanted one. If a radio matches, it ends up checked and the others unchecked; if none matches, they all end up unchecked. This also avoids leaning on WPF's automatic grouping. The radios may well sit in more than one group box, and whether they share a GroupName is a matter for the markup, which I would have to check. Clearing explicitly gives the same result either way.

The second gap is in how the radios are collected. The constructor probes FindName with the numbers 0 to 19 and stops there. A radio named inputSignal24 would never enter the list, so it could not be checked from a config, would not be collapsed when its signal is not offered, would not be disabled with the others, and would be overlooked by GetConfig. Whether the markup has such a radio today needs checking, but the limit is arbitrary, and the result would be a control that looks alive and does nothing.

This belongs with the first problem because the two feed each other. If a config maps to 24 and inputSignal24 exists but was never collected, the present code falls into the no-match case and keeps the old selection. With clearing alone, the view would show no signal although a radio for it is on screen. With both, the radio is collected under 24, LoadConfig checks it, and GetConfig passes 24 back.

Raising the bound to a larger number would only move the limit. Instead I walk the logical tree once, after InitializeComponent, and take each RadioButton whose name is inputSignal followed by digits. The tree is built by then, and the walk goes through nested panels and group boxes without knowing the layout. LogicalTreeHelper can also return plain content such as strings, so the walk keeps only DependencyObject children. Other radios, such as the polarity pair, are passed over because their names do not start with the prefix.

The number is read from the name in one place, at collection time. GetConfig currently recovers it with a regular expression each time, although the list position already holds the same number. Storing the radios by number makes that second parse unnecessary and removes the only need I see for the regular expressions import in these lines. The parser accepts digits only, with the invariant culture, so a bare inputSignal or a name with trailing letters is not taken for a signal.

For the collection I choose a SortedDictionary over the list with null slots. The list works, but every loop over it has to skip the holes, and an open-ended numbering could make it mostly holes. Order matters too: Find walks the list from the lowest index, so if two radios were ever checked at once, the lowest number wins. A plain Dictionary promises no enumeration order, whereas the sorted one keeps that rule.

In LoadConfig I keep composing a name from the mapped value instead of looking the value up as a key. The present code only ever formats that value into a string, so comparing names relies on nothing more than it already does. GetConfig passes an int to AnalogInputSignal_MapToConfig today and still does, now taken from the key.

One neighbouring case deserves care: a signal that has a radio but is missing from AnalogInputSignal_Values. Its radio is checked and collapsed today, and GetConfig still finds it. I leave that as it is, because the checked radio does correspond to the loaded config and the task is about leftovers. Visibility continues to be decided only by membership in the set, so radios with numbers 0 to 19 are shown or collapsed exactly as they are now. The shared enable flag also reaches the same radios, plus any with higher numbers.

Nothing changes for the code that creates the view. MainWindow constructs it with new AnalogInputView(this), and the constructor keeps its single IConfigTracker parameter. LoadConfig and GetConfig keep their signatures, and GetConfig still changes and returns the config it was given. What a user can notice is an empty signal group where a leftover used to appear. I think that is the right thing to show for a signal the view cannot represent, since any checked radio there would be a false statement.

A test should load a config with a known signal, then one whose signal has no radio, and assert that no signal radio is checked and that GetConfig leaves the second config's signal intact. It should then check a radio and confirm that the choice is written. A second case should load two ordinary configs in turn, going both from a lower number to a higher one and back, and expect exactly one checked radio each time. If the markup can supply a radio numbered 20 or above, it should go through the same round trip and also be collapsed and disabled with the rest. These tests need an STA thread, since they create WPF controls.

@@ -2,13 +2,14 @@
  * Presents the analog input signal, range, polarity and error-output choices of a PRM9Config as
  * radio groups. LoadConfig keeps the config, checks the radios that match it, hides signals the
  * config does not offer, enables each group by a flag test and then starts the tracker. GetConfig
- * later writes the checked radios back into that same object and returns it. Both directions find
- * signal radios by the number at the end of their names.
+ * later writes the checked radios back into that same object and returns it. Signal radios are
+ * collected once by the number at the end of their names; a config whose signal has no radio leaves
+ * all of them unchecked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -52,10 +53,14 @@
         public bool OutputErrorDisable { get { return !OutputErrorEnable; } set { OutputErrorEnable = !value; } }
 
         /// <summary>
-        /// Indexed by the number in each radio's name, with null slots for numbers that have no
-        /// radio.
-        /// </summary>
-        private List<RadioButton> inputSignalRadio = new List<RadioButton>();
+        /// Every signal radio is named with this prefix followed by its number.
+        /// </summary>
+        private const string InputSignalPrefix = "inputSignal";
+
+        /// <summary>
+        /// The signal radios by the number in their names, enumerated from the lowest number up.
+        /// </summary>
+        private readonly SortedDictionary<int, RadioButton> inputSignalRadios = new SortedDictionary<int, RadioButton>();
 
         private PRM9Config config;
         private IConfigTracker cfgTracker;
@@ -67,20 +72,42 @@
             this.cfgTracker = cfgTracker;
             InitializeComponent();
 
-            // Probes the names inputSignal0 to inputSignal19; for example, finding inputSignal13
-            // pads the list to 14 entries and puts that radio at index 13. A radio numbered 20 or
-            // more is never picked up.
-            for (int ix = 0; ix < 20; ix++)
-            {
-                var name = $"inputSignal{ix}";
-                var radio = FindName(name) as RadioButton;
-                if (radio == null) continue;
-                while (ix >= inputSignalRadio.Count)
-                {
-                    inputSignalRadio.Add(null);
-                }
-                inputSignalRadio[ix] = radio;
-            }
+            // Picks up every numbered signal radio in the view; for example, inputSignal13 is
+            // stored under 13. Radios with other names are skipped.
+            foreach (var radio in findRadios(this))
+            {
+                if (tryGetSignalNumber(radio.Name, out var number))
+                {
+                    inputSignalRadios[number] = radio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the logical tree below parent, so radios are found however deep they are nested.
+        /// </summary>
+        private static IEnumerable<RadioButton> findRadios(DependencyObject parent)
+        {
+            // Children can also be plain content such as strings, which have no children to visit.
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                if (child is RadioButton radio)
+                {
+                    yield return radio;
+                }
+                foreach (var nested in findRadios(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static bool tryGetSignalNumber(string name, out int number)
+        {
+            number = 0;
+            return name.StartsWith(InputSignalPrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(InputSignalPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number);
         }
 
         public event EventHandler CanExecuteChanged;
@@ -97,13 +124,23 @@
 
         private void enableInputSignals(HashSet<int> signals)
         {
-            for (int ix = 0; ix < inputSignalRadio.Count; ix++)
-            {
-                var radio = inputSignalRadio[ix];
-                if (radio == null) continue;
+            foreach (var entry in inputSignalRadios)
+            {
                 // Signals missing from the set are collapsed, so they take no space in their group
                 // box.
-                radio.Visibility = signals.Contains(ix) ? Visibility.Visible : Visibility.Collapsed;
+                entry.Value.Visibility = signals.Contains(entry.Key) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Checks the signal radio with the given name and clears all others. When no radio has
+        /// that name, all of them end up cleared.
+        /// </summary>
+        private void selectInputSignal(string name)
+        {
+            foreach (var radio in inputSignalRadios.Values)
+            {
+                radio.IsChecked = radio.Name == name;
             }
         }
 
@@ -112,13 +149,8 @@
             this.config = config;
 
             // The config maps its signal to a radio number; if no radio carries that number,
-            // nothing is checked and the current choice stays.
-            var inputSignalName = $"inputSignal{config.AnalogInputSignal_MapToControl()}";
-            var signal = inputSignalRadio.Find(r => r?.Name == inputSignalName);
-            if (signal != null)
-            {
-                signal.IsChecked = true;
-            }
+            // no signal stays checked, so a choice from an earlier config cannot reach this one.
+            selectInputSignal($"{InputSignalPrefix}{config.AnalogInputSignal_MapToControl()}");
             enableInputSignals(config.AnalogInputSignal_Values());
 
             polarityNegative.IsChecked = config.polarityInvert;
@@ -139,9 +171,8 @@
             polarityPositive.IsEnabled = enabled;
 
             enabled = config.IsEnabled(PRM9Config.ENABLED_FUNCTION_TYPE_OF_SIGNAL);
-            foreach (var radio in inputSignalRadio)
-            {
-                if (radio == null) continue;
+            foreach (var radio in inputSignalRadios.Values)
+            {
                 radio.IsEnabled = enabled;
             }
 
@@ -159,24 +190,15 @@
         /// </summary>
         public PRM9Config GetConfig()
         {
-            var inputSignal = inputSignalRadio.Find(r => r?.IsChecked ?? false);
-            if (inputSignal != null)
-            {
-                // Recovers the number from the checked radio's name, so inputSignal7 gives 7 for
-                // AnalogInputSignal_MapToConfig; with no signal checked, the config's signal is
-                // left as it was.
-                var regex = new Regex(@"inputSignal(\d+)");
-                var match = regex.Match(inputSignal.Name);
-                if (match.Success)
-                {
-                    var group = match.Groups[1];
-                    if (group.Success)
-                    {
-                        if (int.TryParse(group.Value, out var index))
-                        {
-                            config.AnalogInputSignal_MapToConfig(index);
-                        }
-                    }
+            // The lowest numbered checked radio decides, so inputSignal7 gives 7 for
+            // AnalogInputSignal_MapToConfig; with no signal checked, the config's signal is left
+            // as it was.
+            foreach (var entry in inputSignalRadios)
+            {
+                if (entry.Value.IsChecked ?? false)
+                {
+                    config.AnalogInputSignal_MapToConfig(entry.Key);
+                    break;
                 }
             }
             // A null check state counts as false.
